The organization search filter offers a separate method for every numbered custom field: dates, numbers, texts, short texts, booleans, durations and the calculated fields. Code that only learns at run time which field to filter, for instance from a configured search form, has to branch over all of them by hand, and a slip there silently filters the wrong field. Let callers give the field number as an argument for each of these groups, with the same single-value, range and contains choices. A number the group does not have must be refused with an error. Existing methods keep working unchanged.

Today the number of a custom field is part of a method name, and the key goes with it as a literal. The header says as much: each public method passes its value on with a fixed numeric field key. That suits a caller who knows while writing the code that the fifth date is wanted. It does not suit a caller who holds the number in a variable, because there is no way to hand that number over.

Such a caller has to write a branch per field, and again for the range form, and for strings a third time for the contains form. Each branch looks almost like its neighbour. The header already warns that a wrong key silently filters a different field, and choosing the wrong method in a long branch has the same effect: the search runs and returns rows for another field. I want that choice made once, next to the keys.

The keys lend themselves to this, since within a group they are evenly spaced. The spacing differs by group, though. Organization dates, numbers, texts and short texts go up by 1. Booleans and durations go up by 4, calculated datetimes by 2, and calculated numbers and calculated durations by 3. One formula with a fixed step would therefore be wrong for most groups, so the first key, the step and the count all have to be stated per group.

I put the arithmetic in one private helper, numberedKey, which takes those three figures and the requested number. It returns the first key plus the step times the number less one. The methods that callers use remain thin: they ask for the key and pass it with the value to addCriterium, or to addContainCriterium for the substring form, just as the present methods do with a literal.

Take the third organization date. At present a caller must name that field's own method, and with the number 3 in a variable there is nothing to pass it to. With the new form the first key is 1082392727 and the step is 1, so number 3 gives 1082392729. Number 5 gives 1082392731, which is exactly the literal the present range method for the fifth date hands to addCriterium.

Booleans show why the step matters. The first key is 281478373441611 and the step is 4, so number 9 gives 281478373441643, the same key that the present range method for the ninth boolean uses. With a step of 1 it would give 281478373441619, which belongs to the third boolean. Number 10 gives 281478373441647, so this group has a count of 10, where the date, number, text and short text groups have 5 and the calculated and duration groups have 2.

The bound check is not decoration. Without it, date number 6 would come out as 1082392732, and the comment next to the dates says that this is the key of the first organization number. A Double would then be filtered against a number field. Likewise number 6 in the organization number group would land on 1082392737, the first text. The helper must refuse anything below 1 or above the count before a key exists.

I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the allowed limits. Clamping the number or ignoring the call would bring back the silent wrong result I want to get rid of. The value itself still goes on unchecked, because how a null value or an empty array is treated is for the inherited methods to decide, and a numbered form should behave like the named one in that respect.

The other route is a switch in each numbered method that calls the existing named method. It would avoid stating the first key again, and it would honour a subclass that overrides one of the named methods. It also costs a switch for every form of every group, which is the very branching I want to spare callers, only moved. I prefer the arithmetic and accept that an override of a named method does not affect the numbered form. Such overrides are probably rare, but they are worth a quick search.

I also considered one general method that takes a group name or a raw key. That would lose the static types: a caller could send a string to a date field and nothing would object at compile time. With one method pair or triple per group, dates and durations still require Double, the number groups Integer, the booleans Boolean and the texts string. The overload of addCriterium is then picked by the same argument types as before.

The organization code fields stay out. Each of them takes its own type, so a method with a number argument would have to accept something wider and give up the check that keeps the wrong kind of code out of a field. I say so in the header, so that the omission reads as a decision. The header's sentence about fixed keys also has to change, since it no longer holds for every method, and it should state that the field number is the one argument this class checks.

Compatibility looks simple. The named methods keep their names, signatures and literals, and the numbered ones have names without a digit, so no existing call can resolve differently. The home class creates the object with new ApiOrganizationWhere(), and I touch no constructor, so that line compiles and behaves as before. What I still have to check is the type the home class declares as its result: if it is an interface, callers need the concrete class to reach the numbered forms. The class also gains no field, so the serialized form is not affected.

Tests should tie every numbered form to its named counterpart. For each group and each number from 1 to the count, the two should produce the same criterion, in the single form, the range form and, for strings, the contains form. How a test reads the resulting criteria depends on the base class, so that part has to be worked out there. The calculated groups deserve particular care, because their steps of 2 and 3 are the easiest to confuse.

The limits need cases of their own. For each group, 0, a negative number and the count plus one should throw, while 1 and the count should pass. The boolean group should accept 10 and refuse 11, and the duration group should accept 2 and refuse 3. Because the key is an argument of the inherited call, it is worked out first, so a refused number never reaches addCriterium or addContainCriterium and leaves no half-made criterion behind.

@@ -1,11 +1,14 @@
 /*
  * Builds filter criteria for searches over organization records. Each public method takes one
  * typed value, an array of values, or a string to match as a substring, and passes it on with a
- * fixed numeric field key to an inherited method of ApiLifeCycleServiceDeskWhere: addCriterium,
- * addContainCriterium or addRelationCriterium. The class declares no fields, so any criteria that
- * are added live only in whatever state the base class keeps. Nothing here enforces an order of
- * calls, and nothing checks a value before it is handed on. The keys are literals, so a wrong key
- * is not caught by the compiler and silently filters a different field.
+ * numeric field key to an inherited method of ApiLifeCycleServiceDeskWhere: addCriterium,
+ * addContainCriterium or addRelationCriterium. Most methods have a fixed key. The numbered custom
+ * fields can also be reached through methods that take the field number and work the key out from
+ * it. The organization code fields have no such form, because each of them takes its own type.
+ * The class declares no fields, so any criteria that are added live only in whatever state the
+ * base class keeps. Nothing here enforces an order of calls, and nothing checks a value before it
+ * is handed on; only a field number is checked. The keys are literals, so a wrong key is not
+ * caught by the compiler and silently filters a different field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,19 @@
 			addCriterium(281484070159146L, darr);
 		}
 
+		// The same calculated datetimes, chosen by number 1 or 2. Their keys are 2 apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgCalculatedDatetime(int number, java.lang.Double d)
+		{
+			addCriterium(numberedKey(281484070159144L, 2, 2, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgCalculatedDatetimeRange(int number, java.lang.Double[] darr)
+		{
+			addCriterium(numberedKey(281484070159144L, 2, 2, number), darr);
+		}
+
 		// Duration values travel as java.lang.Double, a boxed Java double, like the date fields.
 		// Overload resolution on the static argument type picks which inherited addCriterium runs.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +117,19 @@
 			addCriterium(281484070159158L, darr);
 		}
 
+		// The same calculated durations, chosen by number 1 or 2. Their keys are 3 apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgCalculatedDuration(int number, java.lang.Double d)
+		{
+			addCriterium(numberedKey(281484070159155L, 3, 2, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgCalculatedDurationRange(int number, java.lang.Double[] darr)
+		{
+			addCriterium(numberedKey(281484070159155L, 3, 2, number), darr);
+		}
+
 		// Calculated numbers take java.lang.Integer rather than Double. The boxed types allow
 		// null, and what a null criterion means is left to the inherited method.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +154,20 @@
 		public virtual void addCriteriumOnOrgCalculatedNumber2Range(java.lang.Integer[] iarr)
 		{
 			addCriterium(281484070159152L, iarr);
+		}
+
+		// The same calculated numbers, chosen by number 1 or 2. Their keys are 3 apart. The first
+		// argument is the field number, the second the value to filter on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgCalculatedNumber(int number, java.lang.Integer i)
+		{
+			addCriterium(numberedKey(281484070159149L, 3, 2, number), i);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgCalculatedNumberRange(int number, java.lang.Integer[] iarr)
+		{
+			addCriterium(numberedKey(281484070159149L, 3, 2, number), iarr);
 		}
 
 		// Category takes a single IOrganizationCategory and has no Range variant. The same holds
@@ -303,6 +346,20 @@
 			addCriterium(1082392731L, darr);
 		}
 
+		// The same dates, chosen by number 1 to 5. Number 6 must be refused, because the next key
+		// already belongs to Number1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrganizationDate(int number, java.lang.Double d)
+		{
+			addCriterium(numberedKey(1082392727L, 1, 5, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrganizationDateRange(int number, java.lang.Double[] darr)
+		{
+			addCriterium(numberedKey(1082392727L, 1, 5, number), darr);
+		}
+
 		// Number1 is 1082392732, one past Date5. The Integer argument picks the Integer overload
 		// of addCriterium and the Integer[] argument picks the array overload, so only the static
 		// type matters.
@@ -366,6 +423,20 @@
 			addCriterium(1082392736L, iarr);
 		}
 
+		// The same numbers, chosen by field number 1 to 5. The first argument is the field number,
+		// the second the value to filter on. The key after Number5 belongs to Text1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrganizationNumber(int number, java.lang.Integer i)
+		{
+			addCriterium(numberedKey(1082392732L, 1, 5, number), i);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrganizationNumberRange(int number, java.lang.Integer[] iarr)
+		{
+			addCriterium(numberedKey(1082392732L, 1, 5, number), iarr);
+		}
+
 		// OrgPerson1 has no Range form, unlike OrganizationCI1, which uses key ...241 in the same
 		// run of keys.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -466,6 +537,25 @@
 			addContainCriterium(4067360783L, str);
 		}
 
+		// The same short texts, chosen by number 1 to 5, again as exact, Range and Contain.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgShorttext(int number, string str)
+		{
+			addCriterium(numberedKey(4067360779L, 1, 5, number), str);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgShorttextRange(int number, string[] strarr)
+		{
+			addCriterium(numberedKey(4067360779L, 1, 5, number), strarr);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnOrgShorttext(int number, string str)
+		{
+			addContainCriterium(numberedKey(4067360779L, 1, 5, number), str);
+		}
+
 		// Text1 is 1082392737, directly after Number5. Each text field has exact, Range and
 		// Contain methods with one shared key.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -556,6 +646,26 @@
 		public virtual void addContainCriteriumOnOrganizationText5(string str)
 		{
 			addContainCriterium(1082392741L, str);
+		}
+
+		// The same texts, chosen by number 1 to 5, again as exact, Range and Contain. The 64kB
+		// text field is not one of them and keeps only its own methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrganizationText(int number, string str)
+		{
+			addCriterium(numberedKey(1082392737L, 1, 5, number), str);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrganizationTextRange(int number, string[] strarr)
+		{
+			addCriterium(numberedKey(1082392737L, 1, 5, number), strarr);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnOrganizationText(int number, string str)
+		{
+			addContainCriterium(numberedKey(1082392737L, 1, 5, number), str);
 		}
 
 		// The workgroup criterion takes a single IWorkgroup under key 281479124746245 and has no
@@ -753,6 +863,20 @@
 			addCriterium(281478373441643L, barr);
 		}
 
+		// The same booleans, chosen by number 1 to 10. Their keys are 4 apart, so the number gives
+		// the key directly, whatever order the methods above are listed in.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgBoolean(int number, java.lang.Boolean b)
+		{
+			addCriterium(numberedKey(281478373441611L, 4, 10, number), b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgBooleanRange(int number, java.lang.Boolean[] barr)
+		{
+			addCriterium(numberedKey(281478373441611L, 4, 10, number), barr);
+		}
+
 		// Duration1 is 281478431047770 and Duration2 is ...774. Both take java.lang.Double, with
 		// Range forms that pass Double arrays under the same key.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -779,6 +903,19 @@
 			addCriterium(281478431047774L, darr);
 		}
 
+		// The same durations, chosen by number 1 or 2. Their keys are 4 apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgDuration(int number, java.lang.Double d)
+		{
+			addCriterium(numberedKey(281478431047770L, 4, 2, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnOrgDurationRange(int number, java.lang.Double[] darr)
+		{
+			addCriterium(numberedKey(281478431047770L, 4, 2, number), darr);
+		}
+
 		// The parent is given as an IOrganization, the same kind of object these criteria filter.
 		// It has no Range form.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -903,6 +1040,18 @@
 		public virtual void addContainCriteriumOnWebpage(string str)
 		{
 			addContainCriterium(735969292L, str);
+		}
+
+		// Works out the key of a numbered field. firstKey is the key of field 1, step is the
+		// distance between neighbouring keys of the group, and count is how many fields it has. A
+		// number outside 1 to count throws, since its key could belong to a different field.
+		private static long numberedKey(long firstKey, int step, int count, int number)
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The field number must be from 1 to " + count + ".");
+			}
+			return firstKey + (long)step * (number - 1);
 		}
 
 		// This deserialization constructor only forwards SerializationInfo and StreamingContext to
